An index patch carries only optional settings, and a null one means the patch says nothing about it. When two rule pack patches both touch the index, there is no way to combine them. Picking one loses the other's settings, and callers have to know every property to merge by hand. I want a later index patch laid over an earlier one, a whole ordered run of patches reduced to one, and a way to tell which settings a patch assigns and which it overrides. Columns should be replaced whole. Existing JSON, equality and copying must stay as they are.

The type holds a handful of optional settings, and each one uses null for "not given". The JSON side already treats null that way: a property left null is dropped from the output. What is missing is the same reading in code. Nothing on the type says how two instances relate when both address the same index, although being partial is the whole point of a patch.

The enclosing templates patch has an optional Index of this type, so two templates patches can each bring one. Whoever combines them today has three choices: keep the first, keep the second, or build a new instance by naming every property. The first two lose data. The third spreads knowledge of this type's properties into other code, and a setting added later would be forgotten there without any error.

Take an earlier patch with Enabled true, Layout "table" and a list of two columns, and a later one with Enabled false and GroupBySection true. With the present members the natural move is to let the later instance win, and then Layout and Columns are null and the two columns are gone. Keeping the earlier one leaves Enabled true and drops the grouping. Neither is what the two patches say together.

With LayerOver, later.LayerOver(earlier) gives Enabled false, Layout "table", the earlier list of two columns and GroupBySection true, while DateFormat and StruckOut stay null because neither patch sets them. Each property is chosen on its own by taking the later value and falling back to the earlier one when it is null. That is exactly the null-coalescing operator, and it works on the nullable flags as well as on the string and the list.

The flags are the place where a careless merge goes wrong. If the choice were made on truth and not on null, the later false would look like "nothing said" and the earlier true would survive. The comment on Enabled should therefore state that false is a value like any other. A test should pin this for both flags, in both directions.

Columns needs a decision. Merging column by column would need some notion of which columns match, plus a rule for order and for removal, and nothing in the patch expresses any of that. I replace the list whole. It follows that an empty list is an assigned value: a later patch with zero columns laid over one with two yields zero, while a null list yields the two. I write that next to the property, since it is the likeliest surprise.

StruckOut gets the same treatment. The later setting replaces the earlier one entirely, and I do not look inside it. Its inner shape belongs to its own type, and if it ever needs finer layering, that type is the place to define it. The comment there says so briefly, so that nobody assumes a deep merge.

I put the choosing into a second private constructor beside the copy constructor. The copy constructor already sets the properties from another instance, so the new one reads as its two-source sibling. I could fold the two into one by copying an instance over itself, but that makes Copy harder to read for no gain. Copy keeps its present path. The new constructor is private, and the public parameterless one remains for initializers and for the serializer.

LayerOver accepts null for the earlier patch, because the enclosing Index is optional and "no earlier patch" is an ordinary case. It then returns the instance itself. Setters are init-only, so handing back the same object is safe, and anyone who wants a separate one still has Copy. An entirely empty later patch needs no special branch: every property falls through, and the result equals the earlier patch.

For a run of patches I add a static Combine that takes them earliest first. Null entries are skipped, for the same reason as above. If nothing but nulls comes in, or the sequence is empty, the result is null and not an empty instance. That keeps "no index patch at all" distinct from "an index patch that sets nothing", which probably matters to whoever assigns the result back to Index and writes it out.

Merging alone hides what happened, so a caller also needs to ask what a patch assigns and where it displaces an earlier one. I use a small flags enum with one bit per setting, nested in the type so its members stay tied to these properties. In the example the later patch assigns Enabled and GroupBySection, 1 and 16, hence 17. The earlier assigns Enabled, Layout and Columns, hence 7. Their common part is 1, which is Enabled alone, and that is what GetOverridden returns. A list of property names would carry the same information, but intersecting strings is clumsier and typos go unnoticed.

GetOverridden counts a setting when both patches assign it, even if the values are the same. Comparing values would make the answer depend on how each type compares, and for Columns that usually means list identity, so two matching lists loaded separately would count as different anyway. Reporting overlap of assignment is simple and predictable, and the comment states it. With no earlier patch the answer is None.

Both queries are methods and not properties on purpose. The serializer writes public properties by default, so a computed property would turn up in the JSON unless it carried an ignore attribute. Methods avoid the question, and the enum never reaches stored data. Equality needs no new logic either. Its comment already warns that separate lists with matching columns are unequal; I add that layering passes the same list object on, so the result does not suffer from that.

Tests should cover each of the six settings falling through when the later value is null and winning when it is not, since a forgotten property is the likeliest mistake here. Beyond that I want the false-over-true case, the empty column list, a null earlier patch, and Combine with an empty sequence, with only nulls and with three patches, where order decides the outcome. One serialization check should confirm that a layered result writes only the known setting names. Adding a setting later means extending the enum, GetAssigned and the layering constructor together, and a test that walks all six makes an omission easy to spot.

@@ -4,6 +4,8 @@
  * names. The class behaves like a record built by hand. ToString goes through PrintMembers, Equals
  * and GetHashCode walk the same six properties plus a fixed type token, and Copy uses a private
  * copy constructor. Setters are init-only, so an instance stays fixed after its initializer runs.
+ * Patches can also be layered. A later one is laid over an earlier one property by property, and a
+ * property left null lets the earlier value through. Layering has no effect on the JSON format.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// With WhenWritingNull, a property left null is dropped from the JSON output instead of being
 	/// written as null. The same rule applies to every property here.
+	/// Null also means that this patch leaves the setting alone, so layering takes the value of the
+	/// earlier patch. False is a value like any other and overrides an earlier true.
 	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	[JsonPropertyName("enabled")]
@@ -24,6 +28,10 @@
 	[JsonPropertyName("layout")]
 	public string? Layout { get; init; }
 
+	/// <summary>
+	/// Layering replaces the list as a whole and never merges single columns. An empty list counts
+	/// as assigned, so it overrides an earlier list that has columns.
+	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	[JsonPropertyName("columns")]
 	public IReadOnlyList<TemplateSettingsIndexColumn>? Columns { get; init; }
@@ -36,6 +44,9 @@
 	[JsonPropertyName("groupBySection")]
 	public bool? GroupBySection { get; init; }
 
+	/// <summary>
+	/// Layering replaces this setting as a whole, without looking inside it.
+	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	[JsonPropertyName("struckOut")]
 	public TemplateSettingsIndexStruckOut? StruckOut { get; init; }
@@ -45,6 +56,34 @@
 	/// token comparison never fails between two instances.
 	/// </summary>
 	private Type EqualityContract => typeof(RulePackPatchTemplatesIndex);
+
+	/// <summary>
+	/// The settings an index patch can assign, one bit each, so that a set of them fits in one
+	/// value. This is for code only and is no part of the JSON.
+	/// </summary>
+	[Flags]
+	public enum Settings
+	{
+		None = 0,
+		Enabled = 1 << 0,
+		Layout = 1 << 1,
+		Columns = 1 << 2,
+		DateFormat = 1 << 3,
+		GroupBySection = 1 << 4,
+		StruckOut = 1 << 5,
+	}
+
+	/// <summary>
+	/// Returns the settings this patch assigns, that is, every property that is not null. It is a
+	/// method and not a property so that the serializer does not write it out.
+	/// </summary>
+	public Settings GetAssigned() =>
+		(Enabled is null ? Settings.None : Settings.Enabled) |
+		(Layout is null ? Settings.None : Settings.Layout) |
+		(Columns is null ? Settings.None : Settings.Columns) |
+		(DateFormat is null ? Settings.None : Settings.DateFormat) |
+		(GroupBySection is null ? Settings.None : Settings.GroupBySection) |
+		(StruckOut is null ? Settings.None : Settings.StruckOut);
 
 	public override string ToString()
 	{
@@ -82,6 +121,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Layers a run of patches, earliest first, into one. Null entries are skipped. The result is
+	/// null when there is no patch at all, which differs from a patch that assigns nothing.
+	/// </summary>
+	public static RulePackPatchTemplatesIndex? Combine(
+		IEnumerable<RulePackPatchTemplatesIndex?> patches)
+	{
+		RulePackPatchTemplatesIndex? combined = null;
+		foreach (var patch in patches)
+		{
+			if (patch is not null)
+				combined = patch.LayerOver(combined);
+		}
+
+		return combined;
+	}
+
 	public static bool operator !=(
 		RulePackPatchTemplatesIndex? left,
 		RulePackPatchTemplatesIndex? right) =>
@@ -109,7 +165,8 @@
 	/// <summary>
 	/// Columns is compared through the list object's own Equals, which for List&lt;T&gt; or arrays
 	/// means the same instance. Two indexes holding separate lists with matching columns are
-	/// therefore unequal.
+	/// therefore unequal. Layering passes on the same list object, so a list taken over from a
+	/// patch still compares equal to the one in that patch.
 	/// </summary>
 	public bool Equals(RulePackPatchTemplatesIndex? other) =>
 		ReferenceEquals(this, other) ||
@@ -127,6 +184,20 @@
 	/// </summary>
 	public RulePackPatchTemplatesIndex Copy() => new(this);
 
+	/// <summary>
+	/// Lays this patch over an earlier one. Settings assigned here win, and the rest come from the
+	/// earlier patch. Without an earlier patch the result is this same instance.
+	/// </summary>
+	public RulePackPatchTemplatesIndex LayerOver(RulePackPatchTemplatesIndex? earlier) =>
+		earlier is null ? this : new RulePackPatchTemplatesIndex(this, earlier);
+
+	/// <summary>
+	/// Returns the settings that both patches assign, which are those LayerOver takes from this
+	/// patch in place of the earlier value. Equal values count as well.
+	/// </summary>
+	public Settings GetOverridden(RulePackPatchTemplatesIndex? earlier) =>
+		earlier is null ? Settings.None : GetAssigned() & earlier.GetAssigned();
+
 	private RulePackPatchTemplatesIndex(RulePackPatchTemplatesIndex original)
 	{
 		Enabled = original.Enabled;
@@ -137,6 +208,18 @@
 		StruckOut = original.StruckOut;
 	}
 
+	private RulePackPatchTemplatesIndex(
+		RulePackPatchTemplatesIndex later,
+		RulePackPatchTemplatesIndex earlier)
+	{
+		Enabled = later.Enabled ?? earlier.Enabled;
+		Layout = later.Layout ?? earlier.Layout;
+		Columns = later.Columns ?? earlier.Columns;
+		DateFormat = later.DateFormat ?? earlier.DateFormat;
+		GroupBySection = later.GroupBySection ?? earlier.GroupBySection;
+		StruckOut = later.StruckOut ?? earlier.StruckOut;
+	}
+
 	public RulePackPatchTemplatesIndex()
 	{
 	}
